The keyword tables can only say whether a word belongs to a given group. Anything that has a word from a user program and wants its title and description, its group, or the keyword that ends its block must test each name set, scan a list and hard-code the rest. Directives have no name set at all. It should be possible to ask for the keyword behind a word as written in source, such as "#include" or "task:", and learn its group, its source spelling, what closes it and what it closes. Existing lists and name sets must keep their contents.

The static constructor builds lists of KeywordInfo objects and then runs six ForEach calls that copy each keyword's Name into a matching HashSet<string>. Those sets answer one question only: whether a string is in this particular group. Once a set has said yes, the caller still holds nothing but the string, and has to search the corresponding list to get at Title and Description.

The object itself does not help either. A KeywordInfo has Name, Title and Description, and none of them states the group. Title looks like a candidate, but it is display text. In the flow group, "main" carries MainEntryPoint, "task" carries TaskDeclaration and "endofmain" carries FlowControl, while "if" in the flow-start group carries FlowControl as well. Deriving a group from Title would therefore be wrong, besides depending on localised strings.

Directives are the odd case. The six ForEach calls cover flow starts, flow, functions, casts, program events and remote CAN, but no set is filled for directives. Their names also differ from what a program contains: the include entry is built from "#include ".Substring(1), so its Name is "include " with a trailing space and no '#'. Comparing a word from source with Name directly fails for it.

Block structure is the other thing the table knows but only as prose. The description of "while" shows a body followed by "end", and the description of "task" shows "endoftask". A program that wants to say which keyword is missing, or what a stray "end" could belong to, has to repeat that pairing somewhere else.

I want one lookup that takes a word and returns the KeywordInfo, and I want that object to answer the remaining questions. So the plan is a dictionary keyed by source spelling, a Kind on each keyword, a Word property for the spelling, ClosedBy for the name of the closing keyword, and Closes for the reverse direction.

For Kind I consider passing the value to every constructor call. That is immutable and explicit, but it repeats the same value on every entry of a list that already is the group, and an entry could then disagree with its list. Setting Kind while a list is registered keeps the list as the only source of the group. The cost is a private setter, which is acceptable because the constructor is private too and registration finishes inside the static constructor.

Register replaces the six ForEach calls. It walks one list, sets Kind, adds the keyword to KeywordsByWord and adds Name to the group's set when there is one. The sets still receive exactly keyword.Name from the same lists, which matters because ValidationHelper tests a name against all six of them. Directives go through the same method with null for the set. I do not create a public set for them, since nothing in this need calls for it.

Word must be the dictionary key, not Name. For a directive it is "#" plus Name without its trailing space, and for everything else it is Name. Keeping the '#' in the key also means a plain word "include" does not resolve to the directive. That is right, because in a program the '#' is what makes it one. Register has to set Kind before it reads Word, because Word depends on Kind.

Some keywords are written with a colon: the description of "task" shows "task: MyTaskName", and FuncArg uses the text "function:". The allocation text likewise trims both a space and a colon from "#definevar ". Find therefore trims trailing spaces, tabs and colons before the lookup. It does not trim leading whitespace and does not fold case, since the name sets use the default case-sensitive string comparison and I do not want the two to disagree about "If".

Two inputs show the difference. For "#include" the present sets all answer false, and the matching entry is only reachable by someone who knows to compare with "include ". With the lookup, Find("#include") returns that entry, with Kind equal to Directive and Word equal to "#include". For "end", FlowKeywordsHash.Contains gives true and nothing more today, whereas Find("end").Closes holds the entries for "if", "while", "for" and "switch", in that order.

ClosedBy is a name and not a reference, because an opener is constructed before its closer exists. It is an optional constructor argument, so the entries that open nothing keep their calls as they are. The four flow starts pass "end", and "main", "function" and "task" pass "endofmain", "endoffunc" and "endoftask". The keyword "else" gets none, because the description of "if" shows a single "end" after the whole chain.

Closes is filled once every group is registered, by running LinkBlock over the flow-start list and then the flow list. I prefer those lists to the dictionary's values because the order of Closes is then defined by the lists. LinkBlock uses the dictionary indexer, so a mistyped closing name fails as soon as the class is first used and cannot go unnoticed.

The same strictness applies to KeywordsByWord.Add. A HashSet silently ignores a repeated name, while the dictionary throws if two entries share a spelling, and in a static constructor this surfaces as a TypeInitializationException. I accept that: a word with two meanings would make the lookup ambiguous, and the error appears on the first run after the table is changed. An unknown word is an ordinary outcome, so Find returns null for it.

A test should pin down that every entry in every list is returned by Find for its own Word, with the expected Kind. It should check that "task:" and "task" give the same object, that "include" without '#' and an arbitrary identifier give null, and that each of the six sets still equals the names in its list. For blocks, every non-null ClosedBy should resolve through Find to a keyword whose Closes contains the opener, and Closes should be empty for something like "return".

@@ -6,6 +6,20 @@
 {
     public class KeywordInfo
     {
+        /// <summary>
+        /// The group of keywords that a keyword is listed in.
+        /// </summary>
+        public enum KeywordKind
+        {
+            Directive,
+            FlowStart,
+            Flow,
+            Function,
+            Cast,
+            ProgEvent,
+            RemoteCAN
+        }
+
         static KeywordInfo()
         {
             FlowStartKeywordsHash = new HashSet<string>();
@@ -14,6 +28,8 @@
             CastKeywordsHash = new HashSet<string>();
             ProgEventKeywordsHash = new HashSet<string>();
             RemoteCANKeywordsHash = new HashSet<string>();
+
+            KeywordsByWord = new Dictionary<string, KeywordInfo>();
 
             List<KeywordInfo> directives = new List<KeywordInfo>();
 
@@ -48,16 +64,16 @@
                 + QualaTix.Local.Format(QualaTix.Local.GlobalVarAllocation, "GenData", "UserParam")));
             DirectivesKeywords = directives;
             FlowStartKeywords = new List<KeywordInfo>() {
-                new KeywordInfo("if", QualaTix.Local.FlowControl, "if (<condition>)\n\tBODY\nelse if (<condition>)\n\tBODY\nelse\n\tBODY\nend" + QualaTix.Local.Condition),
-                new KeywordInfo("while", QualaTix.Local.FlowControl, "while (<condition>)\n\tBODY\nend" + QualaTix.Local.Condition),
-                new KeywordInfo("for", QualaTix.Local.FlowControl, "for (<init>; <condition>; <increment>)\n\tBODY\nend" + QualaTix.Local.Condition + "\n<increment> supports the '++' operator"),
-                new KeywordInfo("switch", QualaTix.Local.FlowControl, "switch (<expression>)\n\tcase 1\n\t\tBODY\n\t\tbreak\n\tdefault\n\t\tBODY\n\t\tbreak\nend\n\nResult of <expression> evaluation is compared to 'cases'\nOnly integer 'cases' are supported\n'Fall-through' cases isn't supported")
+                new KeywordInfo("if", QualaTix.Local.FlowControl, "if (<condition>)\n\tBODY\nelse if (<condition>)\n\tBODY\nelse\n\tBODY\nend" + QualaTix.Local.Condition, "end"),
+                new KeywordInfo("while", QualaTix.Local.FlowControl, "while (<condition>)\n\tBODY\nend" + QualaTix.Local.Condition, "end"),
+                new KeywordInfo("for", QualaTix.Local.FlowControl, "for (<init>; <condition>; <increment>)\n\tBODY\nend" + QualaTix.Local.Condition + "\n<increment> supports the '++' operator", "end"),
+                new KeywordInfo("switch", QualaTix.Local.FlowControl, "switch (<expression>)\n\tcase 1\n\t\tBODY\n\t\tbreak\n\tdefault\n\t\tBODY\n\t\tbreak\nend\n\nResult of <expression> evaluation is compared to 'cases'\nOnly integer 'cases' are supported\n'Fall-through' cases isn't supported", "end")
             };
 
             List<KeywordInfo> flowCtrl = new List<KeywordInfo>();
-            flowCtrl.Add(new KeywordInfo("main", QualaTix.Local.MainEntryPoint, "dynamic..."));
-            flowCtrl.Add(new KeywordInfo("function", QualaTix.Local.FunctionDeclaration, "dynamic..."));
-            flowCtrl.Add(new KeywordInfo("task", QualaTix.Local.TaskDeclaration, "task: MyTaskName\t\t\t//for dynamic allocation\ntask: MyTaskName{2}\t//for static allocation at '2'\n\tTask Body\n\t...\n\t...\nendoftask\n\nInvoke using: runtask(Name, Thread, Priority)"));
+            flowCtrl.Add(new KeywordInfo("main", QualaTix.Local.MainEntryPoint, "dynamic...", "endofmain"));
+            flowCtrl.Add(new KeywordInfo("function", QualaTix.Local.FunctionDeclaration, "dynamic...", "endoffunc"));
+            flowCtrl.Add(new KeywordInfo("task", QualaTix.Local.TaskDeclaration, "task: MyTaskName\t\t\t//for dynamic allocation\ntask: MyTaskName{2}\t//for static allocation at '2'\n\tTask Body\n\t...\n\t...\nendoftask\n\nInvoke using: runtask(Name, Thread, Priority)", "endoftask"));
             flowCtrl.Add(new KeywordInfo("endofmain", QualaTix.Local.FlowControl, QualaTix.Local.EndOfMainDesc));
             flowCtrl.Add(new KeywordInfo("endoftask", QualaTix.Local.FlowControl, QualaTix.Local.EndOfTaskDesc));
             flowCtrl.Add(new KeywordInfo("endoffunc", QualaTix.Local.FlowControl, QualaTix.Local.EndOfFuncDesc));
@@ -116,23 +132,50 @@
             remoteCAN.Add(new KeywordInfo("remoteCANcommand", QualaTix.Local.RemoteCANAccess, QualaTix.Local.Format(QualaTix.Local.RemoteCANCommandDesc, "remoteCANcommand")));
             RemoteCANKeywords = remoteCAN;
 
-            FlowStartKeywords.ForEach(keyword => FlowStartKeywordsHash.Add(keyword.Name));
-            FlowKeywords.ForEach(keyword => FlowKeywordsHash.Add(keyword.Name));
-            FuncKeywords.ForEach(keyword => FuncKeywordsHash.Add(keyword.Name));
-            CastKeywords.ForEach(keyword => CastKeywordsHash.Add(keyword.Name));
-            ProgEventKeywords.ForEach(keyword => ProgEventKeywordsHash.Add(keyword.Name));
-            RemoteCANKeywords.ForEach(keyword => RemoteCANKeywordsHash.Add(keyword.Name));
+            Register(KeywordKind.Directive, DirectivesKeywords, null);
+            Register(KeywordKind.FlowStart, FlowStartKeywords, FlowStartKeywordsHash);
+            Register(KeywordKind.Flow, FlowKeywords, FlowKeywordsHash);
+            Register(KeywordKind.Function, FuncKeywords, FuncKeywordsHash);
+            Register(KeywordKind.Cast, CastKeywords, CastKeywordsHash);
+            Register(KeywordKind.ProgEvent, ProgEventKeywords, ProgEventKeywordsHash);
+            Register(KeywordKind.RemoteCAN, RemoteCANKeywords, RemoteCANKeywordsHash);
+
+            // Closing keywords can only be resolved once every group is registered
+            FlowStartKeywords.ForEach(LinkBlock);
+            FlowKeywords.ForEach(LinkBlock);
         }
 
         public string Name { get; }
         public string Title { get; }
         public string Description { get; }
+
+        public KeywordKind Kind { get; private set; }
+
+        /// <summary>
+        /// The keyword as it is written in a program.
+        /// Differs from Name for directives, whose Name has no '#' and ends with a space.
+        /// </summary>
+        public string Word => Kind == KeywordKind.Directive ? "#" + Name.TrimEnd() : Name;
+
+        /// <summary>
+        /// Name of the keyword that ends the block opened by this one, or null if it opens no block.
+        /// </summary>
+        public string ClosedBy { get; }
+
+        /// <summary>
+        /// The keywords whose block is ended by this one. Empty if it ends no block.
+        /// </summary>
+        public IReadOnlyList<KeywordInfo> Closes => closes;
+
+        private readonly List<KeywordInfo> closes = new List<KeywordInfo>();
+
         public static System.Collections.Generic.HashSet<string> FlowStartKeywordsHash { get; }
         public static System.Collections.Generic.HashSet<string> FlowKeywordsHash { get; }
         public static System.Collections.Generic.HashSet<string> FuncKeywordsHash { get; }
         public static System.Collections.Generic.HashSet<string> CastKeywordsHash { get; }
         public static System.Collections.Generic.HashSet<string> ProgEventKeywordsHash { get; }
         public static System.Collections.Generic.HashSet<string> RemoteCANKeywordsHash { get; }
+        private static Dictionary<string, KeywordInfo> KeywordsByWord { get; }
         public static string DefaultMain => "main([10,30],[5,20],[800,1000]" + (SyvaZoHelper.Float32_Supported ? ",[50,100]" : "") + (SyvaZoHelper.Any64_bitSupported ? ",[50,100],[50,100]" : "") + ")";
         public static string MainAllocsStr => "Dynamic allocation ranges: [Tasks],[Functions],["
                 + "#definevar ".TrimEnd(new char[] { ' ', ':' }) + "]" + (SyvaZoHelper.Float32_Supported ? ",[#definevar:f]" : "") + (SyvaZoHelper.Any64_bitSupported ? ",[#definevar:l],[#definevar:d]" : "");
@@ -146,12 +189,40 @@
 
         private static string Cast(string to) => QualaTix.Local.Format(QualaTix.Local.CastFunctionDesc, to);
 
+        /// <summary>
+        /// Finds the keyword behind a word of a program, e.g. "if", "task:" or "#define".
+        /// Directives are only found with their '#'. Returns null if the word is no keyword.
+        /// </summary>
+        public static KeywordInfo Find(string word)
+        {
+            KeywordInfo keyword;
+            return KeywordsByWord.TryGetValue(word.TrimEnd(' ', '\t', ':'), out keyword) ? keyword : null;
+        }
+
+        private static void Register(KeywordKind kind, List<KeywordInfo> keywords, HashSet<string> names)
+        {
+            foreach (KeywordInfo keyword in keywords)
+            {
+                // Word depends on Kind, so Kind has to be set first
+                keyword.Kind = kind;
+                KeywordsByWord.Add(keyword.Word, keyword);
+                names?.Add(keyword.Name);
+            }
+        }
+
+        private static void LinkBlock(KeywordInfo opener)
+        {
+            if (opener.ClosedBy != null)
+                KeywordsByWord[opener.ClosedBy].closes.Add(opener);
+        }
+
         public static System.Collections.Generic.List<KeywordInfo> CastKeywords { get; }
         public static System.Collections.Generic.List<KeywordInfo> ProgEventKeywords { get; }
         public static System.Collections.Generic.List<KeywordInfo> RemoteCANKeywords { get; }
 
-        private KeywordInfo(string name, string title, string description)
-        {
+        private KeywordInfo(string name, string title, string description, string closedBy = null)
+        {
+            ClosedBy = closedBy;
             Name = name;
             Title = title;
             Description = description;
